Delete in the grid's context menu does not always act on what the user has selected. On a grid that allows selecting both whole rows and single cells, selected cells are ignored: the user confirms and nothing goes. On a cell-selecting grid, a selected cell without a data row behind it stops the run, leaving later rows undeleted. The question also appears when there is nothing to delete.

Delete should remove every data row the selection touches, once each, pass over cells without a data row, and ask only when there is something to delete. Row-only selection should keep working as today.

OnDeleteClick splits on one test, whether grid.SelectionUnit equals GridSelectionUnit.Cell. When it does, the rows are worked out from the selected cells. Everything else goes to the else branch, which takes its rows only from grid.SelectedItems. That would be sound if the enum had just Cell and Row, but the grid library also has Any, where the user can pick whole rows and single cells in the same grid.

The else branch shows the gap plainly. Its first statement calls grid.GetSelectedCells() and stores the result in selectedCells, and then nothing in that branch reads it. So under Any the handler has the cells in hand and drops them. A row of which only some cells are selected is probably absent from SelectedItems, so the loop has nothing to do for it, even though the user has just answered Yes.

Take a grid with SelectionUnit Any and three selected cells spread over two rows with Ids 12 and 15. Today the else branch asks its question, copies SelectedItems, which is probably empty here, into selectRows, and the foreach runs zero times. Both rows stay and no message explains why. With the rows collected from cells as well, the same selection gives two rows, both go through the deletion loop, and each is handled once.

The Cell branch has a different weakness. It adds cell.RowData to the list for every selected cell without looking at it. A cell can sit in a row that has no record behind it, such as a summary row or the empty new-row line, and RowData is then probably null. Distinct keeps one null in rowsData, and reading Id from a null dynamic throws at run time.

Suppose the selected cells belong to a row with Id 7, then a cell with null RowData, then a row with Id 9. Today the list is those three entries in that order. The first row is dealt with, the null throws, the exception lands in the catch around the whole body, and the row with Id 9 is never reached. The user confirmed one operation and got half of it. Once nulls are left out, the list is just 7 and 9 and the loop reaches both.

The third problem is the question itself. Both branches show the confirmation before anyone checks that there is a row to delete. With nothing selected, the user is asked about deleting selected rows, and Yes has no effect. Since I am building the list anyway, building it before the question and testing that its Count is above zero settles this. With an empty list the handler simply ends, and I add no new message, because there is nothing the user has to decide.

I put the collecting into one private method, GetRowsToDelete, and let a single loop do the deleting. The smaller route is to add an Any case beside the two branches, but that makes a third copy of the same confirmation and the same marking and removal. The two existing copies differ only in how they arrive at their rows, and that is exactly where the faults are. With one source of rows and one loop, the two cannot drift apart again.

Inside the method the selection unit decides what is read. SelectedItems counts unless the unit is Cell, and the selected cells count unless the unit is Row. That keeps the sources of the two existing modes as they are: Cell still looks only at cells and Row still takes its rows only from SelectedItems. Any gets both. One small difference is that a Row grid is no longer asked for its cells, whose answer went unused anyway.

Reading both sources under Any brings a duplicate risk, because a row selected as a whole may also report its cells. I use Except against the rows already gathered, which drops them and also yields each remaining row only once. It compares with the default equality, the same one Distinct uses today, so three cells over two rows still collapse to two rows in Cell mode. I finish the query with ToList before adding its result, so the list is not read and extended at the same time. I do not run a Distinct over SelectedItems, since Row mode does not do that today and has no need of it.

The copy matters as much as before. The existing comment in the row branch explains that removing a row from the source changes SelectedItems while it is being indexed. GetRowsToDelete always returns a fresh list, so the loop never walks the live selection. For Row mode the copy is now taken before the question instead of after Yes. The message box is modal, so I expect the selection to be the same at both moments, and taking it first is what makes the emptiness check possible.

What I keep deliberately is the deletion loop itself, including the question text, the marking of saved rows and the await of 10 ms after each row. The pause governs how the screen behaves during a long run and has nothing to do with which rows are chosen. The return after the loop goes away, because with the second branch gone nothing follows it. A failure that does occur on a real row still ends the run in the existing catch, so this does not become a handler that skips over errors.

The comments have to follow. The summary on OnDeleteClick speaks of the grid's selected rows, which is too vague once cells count under Any, and it should say that cells without a record are passed over and that no question appears for an empty selection. The description at the top of the file gets a sentence on the same point. The remark about several cells sharing one RowData moves to where the collecting now happens. Nothing public changes: the handler keeps its name and signature, and the parameterless GSTR2XUpload constructor that the control is created through is not involved.

A test should pin down the row set for each selection unit. Under Any, three cells over two rows should give those two, and a whole row plus one of its own cells should give one. Under Cell, a null RowData between two real rows should leave both real rows in the result, in selection order. Under Row, the result should match SelectedItems one for one. These checks need a real grid on a UI thread, as the method takes an SfDataGrid.

Two things remain to be checked by hand. One is how the grid reports a row picked through its header under Any, whether in SelectedItems, as cells, or both; the code copes with all three, but I want to see it. The other is the empty case: choosing delete with nothing selected should show no question and leave the grid as it is, and answering No with rows selected should likewise remove nothing.

@@ -2,7 +2,9 @@
  * Handles the context-menu actions of the GSTR-2X upload grids: deleting selected rows, previewing
  * a sheet, exporting to Excel or PDF, adding child rows and pasting. The delete and preview
  * handlers find their grid through the sender MenuItem's parent ContextMenu and its
- * PlacementTarget. The other handlers pass sender and event args straight to SharedMethod. Every
+ * PlacementTarget. Delete works on every data row the selection touches, whether the row is
+ * selected as a whole or only through some of its cells.
+ * The other handlers pass sender and event args straight to SharedMethod. Every
  * handler catches its exceptions and logs them instead of rethrowing.
  */
 using System;
@@ -28,9 +30,12 @@
     public partial class GSTR2XUpload : ApiUCBase
     {
         /// <summary>
-        /// Deletes the grid's selected rows after a Yes confirmation. Rows with Id &gt; 0 are
-        /// marked Deleted in DatabaseContext. Every selected row, including an unsaved one with Id 0
-        /// or less, is removed from the grid.
+        /// Deletes the data rows touched by the grid's selection after a Yes confirmation. A row
+        /// counts when it is selected as a whole or through one of its cells, as far as the grid's
+        /// SelectionUnit allows either. Cells without a data row are passed over, and nothing is
+        /// asked when no data row is selected.
+        /// Rows with Id &gt; 0 are marked Deleted in DatabaseContext. Every such row, including an
+        /// unsaved one with Id 0 or less, is removed from the grid.
         /// </summary>
         public async void OnDeleteClick(object sender, RoutedEventArgs e)
         {
@@ -54,16 +59,13 @@
                 // grid is bound to.
                 dynamic src = grid.ItemsSource;
 
-                if (grid.SelectionUnit == GridSelectionUnit.Cell)
-                {
-                    List<GridCellInfo> selectedCells = grid.GetSelectedCells();
-                    List<dynamic> rowData = new List<dynamic>();
-                    foreach (GridCellInfo cell in selectedCells)
-                        rowData.Add(cell.RowData);
-                    // Several selected cells in one row share the same RowData, and Distinct
-                    // collapses them so each row is handled once. For example, three cells spread
-                    // over two rows give two rows.
-                    List<dynamic> rowsData = rowData.Distinct().ToList();
+                // Collected before the question, so that the user is only asked when there is a row
+                // to delete. The list is a copy, because removing rows from the source changes the
+                // grid's selection while the loop below is running.
+                List<dynamic> rowsData = GetRowsToDelete(grid);
+
+                if (rowsData.Count > 0)
+                {
                     if (MessageBox.Show("Do you want to Delete Selected Rows?", "GalreRen GST - Delete Row", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                     {
                         foreach (var rData in rowsData)
@@ -79,45 +81,49 @@
                             // rows, so deleting 50 rows takes at least half a second.
                             await Task.Delay(10);
                         }
-
-                        return;
                     }
                 }
-                else
-                {
-                    List<GridCellInfo> selectedCells = grid.GetSelectedCells();
-                    List<dynamic> selectRows = new List<dynamic>();
-
-                    if (MessageBox.Show("Do you want to Delete Selected Rows?", "GalreRen GST - Delete Row",
-                            MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                    {
-                        // Copies SelectedItems into a separate list first, because removing rows
-                        // from the source changes SelectedItems while it is being indexed.
-                        for (int index = 0; index < grid.SelectedItems.Count(); index++)
-                        {
-                            object row = grid.SelectedItems[index];
-                            selectRows.Add(row);
-                        }
-
-                        foreach (var row in selectRows)
-                        {
-                            if (row.Id > 0)
-                            {
-                                DatabaseContext.Entry(row).State = EntityState.Deleted;
-                            }
-
-                            src.Remove(row);
-                            await Task.Delay(10);
-                        }
-                        return;
-                    }
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception);
+            }
+        }
+        /// <summary>
+        /// Returns a new list with the data rows that the grid's selection touches, each row once.
+        /// SelectionUnit Row reads the selected rows, Cell reads the selected cells, and Any reads
+        /// both.
+        /// </summary>
+        private static List<dynamic> GetRowsToDelete(SfDataGrid grid)
+        {
+            List<dynamic> rows = new List<dynamic>();
+
+            if (grid.SelectionUnit != GridSelectionUnit.Cell)
+            {
+                foreach (object row in grid.SelectedItems)
+                {
+                    if (row != null)
+                        rows.Add(row);
                 }
             }
-            catch (Exception exception)
-            {
-                Logger.Error(exception);
-            }
-        }
+
+            if (grid.SelectionUnit != GridSelectionUnit.Row)
+            {
+                // A cell outside the data rows has no RowData and is left out. Several selected
+                // cells in one row share the same RowData, and Except collapses them and also drops
+                // the rows already added above. For example, three cells spread over two rows give
+                // two rows.
+                List<object> cellRows = grid.GetSelectedCells()
+                    .Select(cell => cell.RowData)
+                    .Where(row => row != null)
+                    .Except(rows)
+                    .ToList();
+                rows.AddRange(cellRows);
+            }
+
+            return rows;
+        }
+
         /// <summary>
         /// Builds the report header from the filing period, taxpayer details and the grid's Tag.
         /// With Tag "B2B" the heading reads "GSTR-2X - {FilingPeriod} - B2B", and a null Tag leaves
